The person list often opens on the wrong page. The page index sits in Session and is shared with select_mul_per. It survives a fresh visit, a new search and a new sort, and it is not re-checked when the page size changes. A narrower search or a larger page size can therefore leave the grid on a page past the end of the list, showing nothing.

The list should start at page 1 when first opened and after a search or sort. A page-size change should keep the rows being viewed on screen, and the index should never point beyond the last page.

The page index of this grid lives in the currentPage property, which reads and writes Session["CurrentPageIndex"]. The page size lives in Session["page"] through rownum. Both keys are shared with select_mul_per. For the page size that sharing is intended: a size chosen on one list carries over to the other. For the index it causes trouble, because nothing here ever puts it back to a sensible value. Only Pager1_NavigationClick writes it, and it copies whatever Pager1.ddl_page holds.

Walking through the entry points shows the problem. On first load, Page_Load sets the sort keys and calls DataGridDataBind. That passes currentPage straight to Pager1.CurrentPageIndex. Whatever index select_mul_per or an earlier visit left behind becomes the starting page of a list the user has never seen. btnSearch_Click stores the new filter and rebinds without touching the index. gdv_Sorting does the same after flipping the direction.

A concrete case makes this clear. Take a department with 45 people at 10 rows per page, with the user on page 5 seeing rows 41 to 45. The user searches per_name for "li", which matches 8 people. The rebind hands Pager1 RecordCount 8, PageSize 10 and CurrentPageIndex 5. There is only one page of results. What the pager then does with index 5 is up to the pager, but the grid probably shows an empty page or a broken page list. Either way the user does not see the 8 matches.

The page-size change has the same flaw. Pager1_NavigationClick copies listRowNum and ddl_page into Session as they arrive. If the user is on page 5 at 10 rows and picks 20 rows, the index stays 5 while the list now has only 3 pages.

I want three behaviours. First, a fresh view of the data starts on page 1. That covers first load, a new search and a new sort. Second, a page-size change moves the index so that the row heading the old page is still on screen. Third, DataGridDataBind clamps the index to the real page count of the result it has just loaded, and writes the clamped value back to Session. The clamp is the safety net for every case the first two do not foresee: a department that lost people between requests, or an index that select_mul_per left on a postback path. Doing it in DataGridDataBind means every path is covered, because every path ends there.

One alternative is to give this page its own Session key for the index. That would stop the leak from select_mul_per. But it changes which stored keys the two pages rely on, and it still does nothing for the search, sort and page-size cases on this page. Resetting and clamping fixes all of them and keeps the shared keys as they are. I accept one side effect: opening this list now writes 1 into the shared index, so select_mul_per sees page 1 if it reads that key on its next first load. That matches what this list does on its own first load.

I also considered leaving the index alone and relying on the pager to cope with an index past the end. That is behaviour of another control that I would have to confirm, and it cannot restore the "keep my place" behaviour on a page-size change. Only this page knows the old size, because it is still in Session when the click arrives.

For the page-size case I add a small static helper, pageKeepingFirstRecord. It takes the old page, the old size and the new size. It computes the zero-based index of the first row on the old page, (oldPage - 1) * oldSize, and divides by the new size to get a page, adding 1. In the example, page 5 at 10 rows starts at index 40, and 40 / 20 + 1 gives page 3, which shows rows 41 to 45 at 20 rows per page. Going the other way, page 2 at 20 rows starts at index 20, and 20 / 10 + 1 gives page 3 at 10 rows, which starts at row 21 again. Any non-positive input returns 1, so a strange value never turns into a negative page.

In Pager1_NavigationClick I read the old size from rownum before overwriting it. I parse the new size and the requested page from the pager's lists, and only apply the mapping when the size really changed. A plain page click keeps its current meaning: the index becomes ddl_page's value. The int.Parse on rownum makes the same assumption DataGridDataBind already makes, that Session["page"] holds a number, so no new failure appears there.

The clamp needs two more helpers. pageCountFor returns the number of pages with ceiling division, (recordCount + pageSize - 1) / pageSize. It returns 1 for an empty list or a non-positive size, so page 1 is always a legal index, even when a search finds nobody. clampPage pulls anything below 1 up to 1 and anything above the count down to the count.

In DataGridDataBind I parse rownum once into a local, clamp currentPage through the setter so Session gets the corrected value, and then hand size and index to Pager1 in the same order as before. Record count, size and index still reach the pager before SetPageGridView and before the grid is bound, so the existing comment there stays true.

The resets themselves are one line each. In Page_Load the line goes just before the first DataGridDataBind. In btnSearch_Click it goes after tj and txtvalue are stored. In gdv_Sorting it goes after the header markers are updated. Nothing else changes. The filter still lives in ViewState, sort keys and markers behave as before, the cache insert under per.Userid is untouched, and ShowMessage on a failing query still returns before the pager is touched, so a failure leaves the index where it was. I also rewrite the doc comment on currentPage. It claims the value reads 1 until a pager click sets it, which stops being the whole story once first load, search, sort and the clamp write it too.

Tests should pin down several things. pageCountFor(0, 10) and pageCountFor(45, 10) should give 1 and 5. clampPage(5, 1) should give 1, and clampPage(0, 3) should give 1. pageKeepingFirstRecord(5, 10, 20) should give 3, pageKeepingFirstRecord(2, 20, 10) should give 3, and pageKeepingFirstRecord(1, 0, 10) should give 1. At page level, Session["CurrentPageIndex"] set to 7 before the first GET should read 1 afterwards. A search after moving to page 5 should bind with index 1. A page-size change from 10 to 20 on page 5 of 45 rows should bind with index 3 and store 3 in Session.

@@ -107,7 +107,9 @@
         }
         /// <summary>
         /// The Session key "CurrentPageIndex" is also shared with select_mul_per, and it reads 1
-        /// until a pager click sets it.
+        /// until something sets it. This page sets it back to 1 on first load, after a search and
+        /// after a sort, moves it when the page size changes, and DataGridDataBind keeps it within
+        /// the page count of the list it has just loaded.
         /// </summary>
         public int currentPage//定义当前页
         {
@@ -204,6 +206,9 @@
                 // switches to Desc.
                 this.ViewState["SortOrder"] = "per_id";
                 this.ViewState["OrderDire"] = "asc";
+                // A fresh view of the list starts on page 1, whatever index an earlier visit or
+                // select_mul_per left in the shared Session key.
+                currentPage = 1;
                 DataGridDataBind();
 
             }
@@ -217,10 +222,20 @@
         private void Pager1_NavigationClick(object sender, EventArgs e)
         {
             // The pager's own lists are written to Session first, so DataGridDataBind reads back
-            // the same size and index; int.Parse expects both lists to hold numbers.
+            // the same size and index; int.Parse expects both lists and the stored size to hold
+            // numbers. When the page size changes, the index is moved so that the record that
+            // headed the old page stays on screen, e.g. page 5 at 10 rows becomes page 3 at 20
+            // rows. DataGridDataBind then keeps the index within the page count.
+            int oldSize = int.Parse(rownum);
+            int newSize = int.Parse(Pager1.listRowNum.SelectedValue);
+            int page = int.Parse(Pager1.ddl_page.SelectedValue);
+            if (newSize != oldSize)
+            {
+                page = pageKeepingFirstRecord(page, oldSize, newSize);
+            }
             rownum = Pager1.listRowNum.SelectedValue;
-            currentPage = int.Parse(Pager1.ddl_page.SelectedValue);
-            Pager1.PageSize = int.Parse(rownum);
+            currentPage = page;
+            Pager1.PageSize = newSize;
             Pager1.CurrentPageIndex = currentPage;
             DataGridDataBind();
         }
@@ -304,7 +319,12 @@
             // The pager gets the record count, size and index before it is handed the grid, and
             // before the grid is bound.
             Pager1.RecordCount = dv.Count;
-            Pager1.PageSize = int.Parse(rownum);
+            int pageSize = int.Parse(rownum);
+            // A page index left over from a longer list (a wider search, a larger department or a
+            // smaller page size) is pulled back to the last page, so the grid never opens past the
+            // end of the list. The corrected index is written back to Session.
+            currentPage = clampPage(currentPage, pageCountFor(dv.Count, pageSize));
+            Pager1.PageSize = pageSize;
             Pager1.CurrentPageIndex = currentPage;
             Pager1.SetPageGridView(gdv);
             gdv.DataSource = dv;
@@ -323,6 +343,42 @@
             return !string.IsNullOrEmpty(field) && ddl_tj.Items.FindByValue(field) != null;
         }
 
+        /// <summary>
+        /// Number of pages needed for recordCount rows at pageSize rows per page. An empty list,
+        /// or a page size that is not positive, still counts as one page, so page 1 is always a
+        /// valid index. Example: 45 rows at 10 rows per page give 5 pages.
+        /// </summary>
+        private static int pageCountFor(int recordCount, int pageSize)
+        {
+            if (pageSize <= 0 || recordCount <= 0) return 1;
+            return (recordCount + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Keeps a page index within 1..pageCount. Example: page 5 of a list that now has one page
+        /// gives 1; page 0 gives 1.
+        /// </summary>
+        private static int clampPage(int page, int pageCount)
+        {
+            if (page < 1) return 1;
+            if (page > pageCount) return pageCount;
+            return page;
+        }
+
+        /// <summary>
+        /// Page that shows the record which was first on oldPage at oldSize rows per page, once
+        /// the page size becomes newSize. Example: page 5 at 10 rows starts at record 41, which
+        /// is on page 3 at 20 rows; page 2 at 20 rows starts at record 21, which is on page 3 at
+        /// 10 rows. Any value that is not positive gives page 1.
+        /// </summary>
+        private static int pageKeepingFirstRecord(int oldPage, int oldSize, int newSize)
+        {
+            if (oldPage < 1 || oldSize <= 0 || newSize <= 0) return 1;
+            // Zero-based position of the first record on the old page.
+            int firstRecord = (oldPage - 1) * oldSize;
+            return firstRecord / newSize + 1;
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent, which is empty, runs before the base class's OnInit.
@@ -356,6 +412,8 @@
             // rebind with the same filter.
             tj = ddl_tj.SelectedValue;
             txtvalue = tb_value.Text;
+            // A new search is a new list, so it starts on page 1.
+            currentPage = 1;
             DataGridDataBind();
         }
 
@@ -400,6 +458,8 @@
                         column.HeaderText = column.HeaderText + "▲";
                 }
             }
+            // A new order puts different rows on every page, so the list starts again on page 1.
+            currentPage = 1;
             DataGridDataBind();
         }
         /// <summary>
